When an IRD number is refused, the message always says the check digit does not match, even if the entry has no digits, is too short or too long, contains digits other than 0 to 9, or falls outside the accepted range. That sends people hunting for a mistyped digit when the fault is something else. The refusal should state the actual fault. The payee field also needs a matching line for whatever has been typed so far, including nothing or an unfinished number. Which numbers are accepted, the entry states and the wording for a real check digit mismatch must not change.

The trouble is in the last line of Refusal. It asks IsValid a yes or no question and, on a no, returns one fixed sentence saying the check digit does not match. IsValid says no for several reasons, and only one of them concerns the check digit. The sentence is therefore a guess, and for most kinds of bad entry it is a wrong one.

IsValid refuses in stages. First it drops anything that is not eight or nine digits long. Then it refuses text that does not parse as an int, or whose value is below Lowest or above Highest. Only after that does it weigh the digits and compare the result with padded[8]. All these exits return the same false, so the reason is known at the moment of refusal and lost straight afterwards.

Two inputs show it. With 1234, Refusal today answers that the check digit does not match, although four digits never get as far as a check digit. With 160-000-000, nine digits parse to a value above 150,000,000, and the same sentence comes back, again with no check digit having been looked at. In both cases the advice to read the number back is sound, but the stated cause is false.

With the new lines, 1234 gives "Not a valid IRD number — it is too short, and should be 8 or 9 digits. Read it back from the source." The number 160-000-000 gives the same opening and ending around "it is outside the range 10-000-000 to 150-000-000". Someone reading the first knows to finish typing, and someone reading the second knows that altering the final digit will not help.

The same gap exists for the field that is judged on every keystroke. Entry calls a ten-digit text Invalid, and its own comment says so deliberately. The one constant for that state, InvalidLine, blames the check digit. The payee lookup field exposes Entry to its view, which probably picks a line from the state alone. A state of Invalid cannot carry the reason, so the field needs a line worked out from the text.

My approach is to let one private method, FaultIn, walk the stages and return the first fault it meets as a small private enum. IsValid becomes the question of whether that fault is None. Entry maps the fault to its existing states, and Refusal turns it into words. The rules then live in one place, and the verdict cannot drift away from the explanation given for it.

The alternative nearest to hand is to leave IsValid alone and have Refusal test the length and range again before choosing its sentence. That is shorter, but it puts the limits in two places, and a later change to one could produce a message about a fault the other no longer recognises. Another option is more members on IrdEntry. That type is used outside this class, and callers probably switch on its present values, so new ones could fall through in places I would have to check. A private enum avoids both.

IsValid has to keep its exact shape. The claim invoice parser passes it as a method group to FirstOrDefault, and other callers use it as a plain condition, so it remains a public static method taking a nullable string and returning bool. The order of the tests is also kept, so each text is accepted or refused as it is now. The only difference is that a refusal has a name on the way out.

Entry needs care because it is easy to shift a boundary there. Today no digits gives Empty, fewer than eight gives Incomplete, and everything else goes to IsValid. In FaultIn a length of zero is NoDigits, anything else under eight is TooShort, and anything over nine is TooLong. Mapping the first two to Empty and Incomplete, None to Valid and the rest to Invalid reproduces the present answers, including Invalid for ten digits.

The parse failure deserves its own fault. The existing comment explains that nine digits always fit in an int, so the parse fails only on a non-ASCII digit that char.IsDigit let through. Folding that into the range fault would swap one false statement for another, since such a text has no value to compare. I split the combined condition and say instead that the entry has digits other than 0 to 9. This should be rare, but the cost is one branch.

Text with no digits at all, such as "n/a", also reaches the final line of Refusal, because only blank text returns null early. It is now told that there are no digits in it. Blank text still returns null, and a number that somebody already holds is still refused with the holder's name before any of this is considered. A half-typed number in a claim form gets the too short wording, which suits it, since that workflow calls Refusal with no holder.

For the wording, the existing sentences share an opening and a middle and differ only in where the reader is told to look. I break them into private constants and assemble InvalidLine from the pieces. It stays a public constant with the same text, because concatenating constant strings is itself constant. Refusal keeps its own ending, "Read it back from the source.", so a real mismatch reads there as it does today. The range wording prints Lowest and Highest through Formatted, so it follows the constants if they ever move.

The new public method, EntryLine, is for the typing field. It returns EnterLine when there are no digits, KeepGoingLine while there are too few, null once the number is valid, and otherwise the reason with the ending that points to the invoice or the IRD letter. Being unfinished is not a mistake while someone is still typing, which is why it uses the encouraging line where Refusal states a fault. The view still has to switch over to it; until then it goes on showing what it shows now.

A test should pin each fault to its sentence through Refusal: "n/a", 1234, ten digits, 160-000-000, and 09-999-999, which has eight digits but a value just under Lowest. It should also hold that an in-range number failing only the check digit gives the old text in full, and that EntryLine equals InvalidLine for that same number. Last, it should run one set of inputs through Entry and IsValid together, so that Valid appears exactly when IsValid is true, with lengths seven, eight, nine and ten covering the edges.

@@ -4,7 +4,8 @@
 namespace Raldalio.Core.Funding;
 
 /// <summary>
-/// The IRD number's check digit, and what is said while it is being typed.
+/// The IRD number's check digit, what is said while it is being typed, and why a number is
+/// refused.
 /// </summary>
 public static class IrdNumberRules
 {
@@ -26,7 +27,31 @@
 
     public const string KeepGoingLine = "Keep going — an IRD number is 8 or 9 digits.";
 
-    public const string InvalidLine = "Not a valid IRD number — the check digit does not match. Read it back from their invoice or their IRD letter.";
+    /// <summary>How every refusal of the number itself opens; the reason follows.</summary>
+    private const string InvalidLead = "Not a valid IRD number — ";
+
+    private const string MismatchReason = "the check digit does not match";
+
+    /// <summary>How a refusal ends beside the payee field.</summary>
+    private const string ReadBackFromPayee = ". Read it back from their invoice or their IRD letter.";
+
+    /// <summary>How a refusal ends everywhere else.</summary>
+    private const string ReadBackFromSource = ". Read it back from the source.";
+
+    /// <summary>The line for a check digit that does not match, and for no other fault.</summary>
+    public const string InvalidLine = InvalidLead + MismatchReason + ReadBackFromPayee;
+
+    /// <summary>What is wrong with a number, in the order the faults are looked for.</summary>
+    private enum Fault
+    {
+        None,
+        NoDigits,
+        TooShort,
+        TooLong,
+        UnreadableDigit,
+        OutOfRange,
+        Mismatch
+    }
 
     /// <summary>
     /// Keeps only digits, so spaces and dashes typed between groups are dropped; null gives an
@@ -76,33 +101,57 @@
     /// digits.
     /// </summary>
     public static IrdEntry Entry(string? text)
-    {
-        string digits = Digits(text);
-        if (digits.Length == 0)
-        {
-            return IrdEntry.Empty;
-        }
-        // Eight or more digits are judged in full, so a ten-digit entry reports Invalid rather
-        // than Incomplete.
-        return digits.Length < 8 ? IrdEntry.Incomplete : IsValid(text) ? IrdEntry.Valid : IrdEntry.Invalid;
+        => FaultIn(Digits(text)) switch
+        {
+            Fault.None => IrdEntry.Valid,
+            Fault.NoDigits => IrdEntry.Empty,
+            Fault.TooShort => IrdEntry.Incomplete,
+            // Eight or more digits are judged in full, so a ten-digit entry reports Invalid
+            // rather than Incomplete.
+            _ => IrdEntry.Invalid
+        };
+
+    /// <summary>
+    /// The line that goes with <see cref="Entry"/> for the same text: null once the number is
+    /// valid, and the actual fault when it is invalid.
+    /// </summary>
+    public static string? EntryLine(string? text)
+    {
+        Fault fault = FaultIn(Digits(text));
+        return fault switch
+        {
+            Fault.None => null,
+            Fault.NoDigits => EnterLine,
+            // Too short is not a mistake yet while the number is still being typed.
+            Fault.TooShort => KeepGoingLine,
+            _ => InvalidLead + Reason(fault) + ReadBackFromPayee
+        };
     }
 
     /// <summary>
     /// True when the number is in range and passes the modulus-11 check digit.
     /// </summary>
-    public static bool IsValid(string? text)
-    {
-        string digits = Digits(text);
+    public static bool IsValid(string? text) => FaultIn(Digits(text)) == Fault.None;
+
+    /// <summary>
+    /// The first fault found in text already reduced to its digits; <see cref="Fault.None"/>
+    /// for a valid number.
+    /// </summary>
+    private static Fault FaultIn(string digits)
+    {
         if (digits.Length is not (8 or 9))
         {
-            return false;
+            return digits.Length == 0 ? Fault.NoDigits : digits.Length < 8 ? Fault.TooShort : Fault.TooLong;
         }
         // Nine digits always fit in an int, so the parse fails only on a non-ASCII digit that
-        // char.IsDigit let through; the range check then refuses anything below 10,000,000 or
-        // above 150,000,000.
-        if (!int.TryParse(digits, out int value) || value < Lowest || value > Highest)
-        {
-            return false;
+        // char.IsDigit let through.
+        if (!int.TryParse(digits, out int value))
+        {
+            return Fault.UnreadableDigit;
+        }
+        if (value < Lowest || value > Highest)
+        {
+            return Fault.OutOfRange;
         }
         // Each digit becomes its value, padded on the left so an eight-digit number lines up with
         // the nine weights' slots; the ninth digit is the check digit and is never weighted.
@@ -115,7 +164,7 @@
             check = CheckDigit(padded, Secondary);
         }
         // 10 is not a digit — it says try the other weights, or the number is refused.
-        return check != 10 && check == padded[8];
+        return check != 10 && check == padded[8] ? Fault.None : Fault.Mismatch;
     }
 
     private static int CheckDigit(int[] padded, int[] weights)
@@ -132,8 +181,23 @@
     }
 
     /// <summary>
+    /// The middle of a refusal, worded to follow <see cref="InvalidLead"/>. Not for
+    /// <see cref="Fault.None"/>, which has nothing to explain.
+    /// </summary>
+    private static string Reason(Fault fault)
+        => fault switch
+        {
+            Fault.NoDigits => "there are no digits in it",
+            Fault.TooShort => "it is too short, and should be 8 or 9 digits",
+            Fault.TooLong => "it is too long, and should be 8 or 9 digits",
+            Fault.UnreadableDigit => "it has digits other than 0 to 9",
+            Fault.OutOfRange => $"it is outside the range {Formatted(Lowest.ToString())} to {Formatted(Highest.ToString())}",
+            _ => MismatchReason
+        };
+
+    /// <summary>
     /// What is said about the number typed, given who already holds it: null when nothing
-    /// needs saying.
+    /// needs saying. A number that is not valid is told its actual fault.
     /// </summary>
     public static string? Refusal(string? text, string? holder)
     {
@@ -146,6 +210,7 @@
         {
             return "This IRD number belongs to " + holder + ". Change the payee above and link them instead.";
         }
-        return IsValid(text) ? null : "Not a valid IRD number — the check digit does not match. Read it back from the source.";
+        Fault fault = FaultIn(Digits(text));
+        return fault == Fault.None ? null : InvalidLead + Reason(fault) + ReadBackFromSource;
     }
 }
